When several taps arrive in the same batch, each tapped token is handled on its own. Two taps on tokens of the same matching group therefore create two collapse entities over the same tokens. They also play the match sound twice, and the TokenCollapseEvent reports that group twice, doubling the counted tokens. Within one batch, each token should end up in at most one collapse. A tap on a token that an earlier tap of the batch has already claimed should add no entity, no sound and no count. Batches with no overlap should behave as today.

The system reacts to Tapped entities, filters them down to interactive, non-falling standard tokens, and then loops over the whole batch. For each tapped token it asks CollapseMatchLogic for the matching tokens and fires one of two sound hooks. If there are at least two matches, it creates an entity carrying Collapse and Position and records a (colour, count) pair. If there are fewer matches and the cheat flag is on, it creates the same kind of entity without recording a pair. After the loop a single TokenCollapseEvent carries all recorded pairs.

The only guard against doing a collapse twice is the check on collapseGroup.count at the top of Execute. That check runs once, before the loop. A collapse entity created for the first token of a batch does not stop the second token from being processed. The code already expects batches of more than one tap, since it logs a warning for them, but it has nothing that relates one iteration to the next. So when two tapped tokens belong to the same group, both iterations get back the same group. Each creates its own collapse entity listing the same tokens, and each adds a pair to tokenCounts.

Here is a concrete case. Taps on A and B land in one batch, and A, B, C and D are four connected tokens of colour 2. Today the loop fires OnSeveralTokensTapped twice and creates two Collapse entities, each listing all four tokens. The event carries [(2, 4), (2, 4)], so any listener that sums it sees eight collapsed tokens where four exist. The two collapse entities will probably also try to remove or score the same tokens twice downstream. That part still has to be checked, but the duplicate entities themselves are plainly wrong.

What I want is a per-batch record of tokens that are already spoken for. I will keep a HashSet<GameEntity> of claimed tokens next to tokenCounts. At the top of each iteration, a tapped token that is already in the set is skipped outright. It fires no sound, creates no entity and adds no pair, because the tap has already been answered by the collapse that claimed it. After the match lookup, I also drop the iteration if any matched token is already claimed. When the match logic returns connected groups this second check never triggers, because disjoint groups cannot overlap and a group that contains the tapped token was caught by the first check. But I do not want to depend on how the match is computed. Dropping the whole overlapping match means no token ever appears in two Collapse lists. When a collapse entity is created, both the tapped token and every matched token go into the set.

The cheat branch claims tokens too. Otherwise a cheat collapse with one or zero matches could be followed by a second cheat collapse for the same tap target. Claiming the tapped token itself, and not only the matched list, covers the case where the cheat path creates an entity with an empty match list.

I considered other routes. I could move the collapseGroup check inside the loop, so that the first created entity stops every later tap. That would also drop taps on unrelated groups in the same batch, a wider behaviour change than the problem calls for. I could also keep only the first tapped entity, but the loop already deals with many taps, and independent taps should keep working. Another option is to filter claimed tokens out of a match and keep the remainder. That would need a new list passed to AddCollapse, and it would make the count in the pair depend on tap order. Skipping the whole match keeps the Collapse list exactly as the match logic returned it. I put the two set operations in small static helpers that take IEnumerable<GameEntity>. That way they work with whatever collection the match logic returns, as long as its elements are game entities, which the existing tokenColor access already assumes.

Order stays as it is. Taps are handled in batch order, sounds fire in the same relative order for the taps that survive, and the event is still dispatched once after the loop, even when empty. A batch whose taps fall in disjoint groups behaves exactly as before. For example, take A in a group of three tokens of colour 1 and B isolated with colour 3, with the cheat flag off. Both today and afterwards this gives the match sound, then the invalid-move sound, one Collapse entity, and [(1, 3)]. For the earlier A/B overlap case the new result is one match sound, one Collapse entity with four tokens, and [(2, 4)].

The sound hooks are static events that an audio controller subscribes to. Their signature is unchanged. The only difference callers can notice is that a duplicate tap no longer triggers a second sound. GameBoardSystems constructs the system with contexts exactly as before.

The header comment has to describe the new per-batch rule, and the loop needs comments that explain the two skips. The existing comments on tokenCounts and on colour selection stay true.

A test should build a board with one group of four same-coloured tokens and mark two of them Tapped in the same batch. It should then assert that exactly one Collapse entity exists, that the event carries a single (colour, 4) pair, and that OnSeveralTokensTapped fired once. A second case with taps in two separate groups should still produce two entities and two pairs. A cheat-mode case with an isolated token should produce one entity.

@@ -3,8 +3,10 @@
  * CollapseMatchLogic for the matching tokens and fires a sound hook. For two or more matches it
  * creates an entity carrying the Collapse list and the tapped position. A smaller result creates
  * such an entity only when the cheat flag is on. Taps are dropped while any collapse entity
- * exists. Otherwise, after the loop, one TokenCollapseEvent lists each counted match's colour and
- * size.
+ * exists. Within one batch every token joins at most one collapse: a tap on a token already
+ * claimed by an earlier tap of the batch, or whose match shares a claimed token, is ignored and
+ * fires no sound. Otherwise, after the loop, one TokenCollapseEvent lists each counted match's
+ * colour and size.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -55,9 +57,26 @@
         // Holds one (colour, count) pair per counted match and is sent even when empty.
         var tokenCounts = new List<Tuple<int, int>>(entities.Count);
 
+        // Tokens already put into a collapse entity by an earlier tap of this batch.
+        var claimedTokens = new HashSet<GameEntity>();
+
         foreach (var token in entities)
         {
+            // A tap on a token that an earlier tap of this batch already put into a collapse
+            // adds nothing: no sound, no entity and no count.
+            if (claimedTokens.Contains(token))
+            {
+                continue;
+            }
+
             var matchedTokens = CollapseMatchLogic.FindStandardTokensToCollapse(token);
+
+            // A match that shares any token with an earlier collapse of this batch is dropped
+            // whole, so no token is listed in two collapse entities.
+            if (ContainsClaimedToken(matchedTokens, claimedTokens))
+            {
+                continue;
+            }
 
             // Exactly one token gets the invalid-move sound; zero or more than one gets the match
             // sound.
@@ -75,6 +94,7 @@
                 var matchEntity = gameContext.CreateEntity();
                 matchEntity.AddCollapse(matchedTokens);
                 matchEntity.AddPosition(token.position.Pos);
+                ClaimTokens(token, matchedTokens, claimedTokens);
                 // The colour comes from the first matched token; for example, four tokens of
                 // colour 2 add the pair (2, 4).
                 var color = matchedTokens[0].tokenColor.Value;
@@ -85,10 +105,38 @@
                 var matchEntity = gameContext.CreateEntity();
                 matchEntity.AddCollapse(matchedTokens);
                 matchEntity.AddPosition(token.position.Pos);
+                ClaimTokens(token, matchedTokens, claimedTokens);
             }
         }
 
         ServiceLocator.EventService.Dispatch<TokenCollapseEvent>(tce => tce.ColorCounts = tokenCounts);
 
     }
+
+    // Returns true when any matched token was already claimed by a collapse of the same batch.
+    private static bool ContainsClaimedToken(IEnumerable<GameEntity> matchedTokens, HashSet<GameEntity> claimedTokens)
+    {
+        if (claimedTokens.Count == 0)
+        {
+            return false;
+        }
+        foreach (var matched in matchedTokens)
+        {
+            if (claimedTokens.Contains(matched))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Marks the tapped token and every matched token as part of a collapse of this batch.
+    private static void ClaimTokens(GameEntity tappedToken, IEnumerable<GameEntity> matchedTokens, HashSet<GameEntity> claimedTokens)
+    {
+        claimedTokens.Add(tappedToken);
+        foreach (var matched in matchedTokens)
+        {
+            claimedTokens.Add(matched);
+        }
+    }
 }
